Looking up a single ParametrageCalculRubriqueImport fails with a cast exception when the InstanceId key holds the identifier as text, as query string and form values do. Textual identifiers should find the same record as a Guid; text that is no valid identifier should find nothing.

SelectObject returns null when the dictionary has no InstanceId entry, and otherwise unboxes the value with a direct cast to Guid. That works only when the key already holds a boxed Guid. Data source parameters fed from a query string or a form field hold strings, and a string can never be unboxed to a Guid, so even a perfectly good identifier ends in an InvalidCastException before ImportPaieManager is asked anything.

I want the text form accepted where the key is read, because this is the point that knows InstanceId is a Guid. Making each page convert its parameter first would repeat the same work around every data source. Guid.TryParse suits this better than Guid.Parse: the method already answers null when the keys do not identify a record, and a mistyped or empty identifier is the same situation, so a FormatException would be out of step with it.

With the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under InstanceId, the present cast throws; afterwards the text is parsed and GetParametrageCalculRubriqueImport receives the matching Guid. With "abc", the cast also throws today, and afterwards the result is null with no manager call. A boxed Guid takes the same cast as before and gives the same lookup. Only strings are treated differently: an integer still raises InvalidCastException and a null value still raises NullReferenceException, since those point to a programming mistake rather than to user input.

The signature of SelectObject does not move, and ParametrageCalculRubriqueImportBindingObject refers to this manager only by type in its attribute, so that keeps compiling. The comment on missing keys has to mention unreadable text as well. A test should pin down that a Guid and its textual form lead to the same record, that "abc" and an empty string give null, and that an integer still throws. Whether the inherited Select copes with a null result still has to be checked, though a missing key already produces one.

@@ -51,10 +51,12 @@
 	public override UbiTransactable SelectObject(IDictionary keys)
 	{
 		// Keys lacking InstanceId give null. For example, a dictionary holding only CodeRubrique
-		// finds nothing.
+		// finds nothing. An InstanceId given as text that is not a valid Guid gives null too.
 		if (!keys.Contains("InstanceId"))
 			return null;
-		Guid idParametrageCalculRubriqueImport = (Guid)keys["InstanceId"];
+		Guid idParametrageCalculRubriqueImport;
+		if (!TryReadInstanceId(keys["InstanceId"], out idParametrageCalculRubriqueImport))
+			return null;
 		return PaieMainManager.ImportPaieManager.GetParametrageCalculRubriqueImport(idParametrageCalculRubriqueImport);
 	}
 
@@ -89,4 +91,16 @@
 			}));
 	}
 	#endregion
+
+	// Query string and form parameters carry the InstanceId as text, other callers pass a Guid.
+	// Returns false only for text that cannot be read; any other type still fails on the cast.
+	private static bool TryReadInstanceId(object value, out Guid instanceId)
+	{
+		string text = value as string;
+		if (text != null)
+			return Guid.TryParse(text, out instanceId);
+
+		instanceId = (Guid)value;
+		return true;
+	}
 }
